Several small steps in the common helpers are written out more than once. Both registry readers open and read the key themselves. The UTF-16 copy into a caller's buffer, with its size checks, exists twice, and four service messages wrap a single value by hand. The chart method also mixes scaling the values with drawing them. A fix to any of these rules can easily miss a copy. Each rule should live in one place, and the chart scaling should be readable apart from the drawing. Callers must notice nothing: same signatures, results, messages and picture.

I start with what is actually repeated. GetCurUserRegistInt and GetCurUserRegistValue both open a key under Registry.CurrentUser, trim leading backslashes from subKey, and read the value through a null-conditional call. Only what follows differs: one wants an int, the other a string. The opening is the part with a convention in it, because callers pass paths with a leading backslash and OpenSubKey gets them without it.

The second repetition is less obvious because the variable names differ. GetCurUserRegistValue encodes its string plus a terminating NUL as UTF-16, compares the byte length with size and with the buffer, and copies. GetMultiVarStrForDotnet does the same with text, out_size and out_text. These are one rule: the whole text with its terminator fits, or nothing is written and the answer is false. If someone changed how the terminator is counted in one of them, the other would silently keep the old behaviour.

The third is in the messages to the service. UICloseTips, UIStatusChange, ModeChange and AudioDevice each fetch the IPCHelper instance and build an IpcValue around a single argument. The event replies already go through the private Reply method, so the file has its own answer to this kind of repetition, and the single-value messages simply have not received it.

The chart is a different case: nothing is duplicated there, but two jobs are tangled. Inside the branch for more than one value, the code computes the range, clamps each ratio, turns it into pixels, and then builds a path and paints it. Someone who wants to check the scaling has to read past pens and brushes, and someone who wants another line width has to find it below the arithmetic.

For the registry I want a private ReadCurUserValue that returns an object, or null when the key or the value is missing. GetCurUserRegistInt keeps its test for int and still leaves value untouched when it returns false. GetCurUserRegistValue keeps the cast with as string, so a number stored under that name still comes out as null and gives false. I considered a generic reader that also does the type check, but the two methods deliver their results so differently, one by ref and one into a byte array, that it would save little and read worse.

For the text copy I want a private CopyUnicodeText that takes the string, the buffer and the size. The type of the size deserves care, because one caller has a uint and the other an int. Today C# widens both sides to long when it compares an int length with the uint, while the other comparison is plain int. If the shared method took int, a very large uint would need a cast and could turn negative; if it took uint, a negative out_size could turn into a huge limit. With long, both convert implicitly and both comparisons keep their outcome.

The order of the two checks stays as well: first the stated size, then the real length of the array. That matters only in odd cases, for instance a null buffer together with a size that is too small, where the first check answers false before the buffer is touched. There is no reason to alter that, so the shared method keeps the condition in the same order.

A worked example for the copy: the template "%d/%d" with the arguments 3 and 12 gives "3/12", which is four characters plus the terminator, so ten bytes. With a size of 1024, as the tips popup passes, the present lines copy ten bytes and return true. With a size of 8 they return false and leave the array alone. Under the new lines the same string goes to CopyUnicodeText, which computes the same ten bytes and gives the same two answers.

For the messages I want a small generic SendValue that wraps its argument in IpcValue and sends it. The type argument is inferred from the parameter, so guid gives IpcValue<string>, shown gives IpcValue<bool>, and mode and device give IpcValue<int>, exactly the types built today. The message names stay as literals in their own methods, so what travels to the service does not change. I do not want to make this a wrapper for every kind of body: SendUILayoutSync takes its own status type, which probably goes out as it is, and pushing it through an IpcValue would alter the message.

For the chart I want GetChartPoints for the arithmetic and DrawChartCurve for the painting. The first needs the values, the count and the chart info, and returns the array of points. The second needs only the Graphics, the points and the height, since the area below the line closes at the bottom edge. It can take the last point from the array's own length, because the array is created with exactly count elements.

GetPowerChartImage itself keeps the decision whether there is anything to draw, and it keeps setting lastX and lastY. Those two are ref parameters, and the chart control calls the method with null values and a count of 0; in that case the branch is skipped and they must keep whatever the caller put in. Moving the assignments into a helper would mean handing the refs on for no gain, so they stay beside the condition that guards them.

An example for the chart: a Height of 101, Min 0, Max 100, IntervalX 10 and the values 25 and 150. The ratios are 0.25 and, after clamping, 1, so the points are (0, 75) and (10, 0), and lastX and lastY become 10 and 0. The new methods evaluate the same expressions in the same sequence and arrive at the same numbers. If Max equals Min, the range is not above zero, every ratio is 0, and the line lies on the bottom row at 100, before and after.

All four helpers and the reader are private, and no public signature moves, so existing callers compile as they are. The cost is a little more text in the chart region, mostly short summaries that say what the scaling does with values outside Min and Max. I think that is worth it, because that clamping is currently only implied by a nested Max and Min.

A test should pin the behaviour that sharing could disturb. For the copy, that is a text whose bytes exactly fill the size, one that is a single character too long, and an array shorter than the stated size, checked through GetMultiVarStrForDotnet. For the registry, it is a missing key, a value of the wrong type, and a path with and without the leading backslash. For the chart, it is the last position from the example above, plus a call with null values that leaves both refs as they were.

@@ -16,18 +16,27 @@
     public static class CommonTools
     {
         #region 注册表
+        /// <summary>
+        /// Reads a value of the current user; null when the key or the value is missing.
+        /// Leading backslashes of subKey are ignored.
+        /// </summary>
+        private static object ReadCurUserValue(string subKey, string valueName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey.TrimStart('\\')))
+            {
+                return key?.GetValue(valueName);
+            }
+        }
+
         public static bool GetCurUserRegistInt(string subKey, string valueName, ref int value)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey.TrimStart('\\')))
-            {
-                object data = key?.GetValue(valueName);
-                if (!(data is int))
-                {
-                    return false;
-                }
-                value = (int)data;
-                return true;
-            }
+            object data = ReadCurUserValue(subKey, valueName);
+            if (!(data is int))
+            {
+                return false;
+            }
+            value = (int)data;
+            return true;
         }
 
         public static bool SetCurUserRegistInt(string subKey, string valueName, int value)
@@ -52,21 +61,8 @@
         /// </summary>
         public static bool GetCurUserRegistValue(string subKey, string valueName, byte[] buffer, uint size)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey.TrimStart('\\')))
-            {
-                string data = key?.GetValue(valueName) as string;
-                if (data == null)
-                {
-                    return false;
-                }
-                byte[] bytes = Encoding.Unicode.GetBytes(data + "\0");
-                if (bytes.Length > size || bytes.Length > buffer.Length)
-                {
-                    return false;
-                }
-                Array.Copy(bytes, buffer, bytes.Length);
-                return true;
-            }
+            string data = ReadCurUserValue(subKey, valueName) as string;
+            return data != null && CopyUnicodeText(data, buffer, size);
         }
         #endregion
 
@@ -76,6 +72,14 @@
             IPCHelper.GetInstance().Send(msg, new IpcReply { Guid = guid, Event = reply_event, Para = para });
         }
 
+        /// <summary>
+        /// Sends a message whose body is a single value.
+        /// </summary>
+        private static void SendValue<T>(string msg, T value)
+        {
+            IPCHelper.GetInstance().Send(msg, new IpcValue<T> { Value = value });
+        }
+
         public static void SendUIReply(string guid, ConstDefine.REPLY_EVENT reply_event, string para)
         {
             Reply("UIReply", (int)reply_event, para, guid);
@@ -108,12 +112,12 @@
 
         public static void SendUICloseTips(string guid)
         {
-            IPCHelper.GetInstance().Send("UICloseTips", new IpcValue<string> { Value = guid });
+            SendValue("UICloseTips", guid);
         }
 
         public static void SendUIStatusChange(bool shown)
         {
-            IPCHelper.GetInstance().Send("UIStatusChange", new IpcValue<bool> { Value = shown });
+            SendValue("UIStatusChange", shown);
         }
 
         public static void SendUILayoutSync(ConstDefine.UILayoutStatus_IPC status)
@@ -123,12 +127,12 @@
 
         public static void PostModeIPCMessage(int mode)
         {
-            IPCHelper.GetInstance().Send("ModeChange", new IpcValue<int> { Value = mode });
+            SendValue("ModeChange", mode);
         }
 
         public static void PostAudioIPCMessage(int device)
         {
-            IPCHelper.GetInstance().Send("AudioDevice", new IpcValue<int> { Value = device });
+            SendValue("AudioDevice", device);
         }
 
         public static void DataReport(string code, string value)
@@ -172,29 +176,47 @@
                 }
                 if (values != null && count > 1)
                 {
-                    float range = info.Max - info.Min;
-                    var points = new PointF[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        float ratio = range > 0 ? (values[i] - info.Min) / range : 0;
-                        ratio = Math.Max(0, Math.Min(1, ratio));
-                        points[i] = new PointF(i * info.IntervalX, (info.Height - 1) * (1 - ratio));
-                    }
-                    using (var area = new GraphicsPath())
-                    using (var fill = new SolidBrush(Color.FromArgb(40, 10, 89, 247)))
-                    using (var line = new Pen(Color.FromArgb(255, 10, 89, 247), 2))
-                    {
-                        area.AddLines(points);
-                        area.AddLine(points[count - 1].X, info.Height, 0, info.Height);
-                        g.FillPath(fill, area);
-                        g.DrawLines(line, points);
-                    }
+                    PointF[] points = GetChartPoints(values, count, info);
+                    DrawChartCurve(g, points, info.Height);
                     lastX = (int)Math.Round(points[count - 1].X);
                     lastY = (int)Math.Round(points[count - 1].Y);
                 }
                 return bitmap.GetHbitmap(Color.FromArgb(0, 0, 0, 0));
             }
         }
+
+        /// <summary>
+        /// One point per value, IntervalX pixels apart from the left: Min on the bottom row, Max on
+        /// the top row, values outside Min..Max on the nearer of the two.
+        /// </summary>
+        private static PointF[] GetChartPoints(float[] values, int count, ConstDefine.ChartInfo info)
+        {
+            float range = info.Max - info.Min;
+            var points = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                float ratio = range > 0 ? (values[i] - info.Min) / range : 0;
+                ratio = Math.Max(0, Math.Min(1, ratio));
+                points[i] = new PointF(i * info.IntervalX, (info.Height - 1) * (1 - ratio));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Draws the line through the points and fills the area below it down to height.
+        /// </summary>
+        private static void DrawChartCurve(Graphics g, PointF[] points, int height)
+        {
+            using (var area = new GraphicsPath())
+            using (var fill = new SolidBrush(Color.FromArgb(40, 10, 89, 247)))
+            using (var line = new Pen(Color.FromArgb(255, 10, 89, 247), 2))
+            {
+                area.AddLines(points);
+                area.AddLine(points[points.Length - 1].X, height, 0, height);
+                g.FillPath(fill, area);
+                g.DrawLines(line, points);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -209,12 +231,21 @@
             }
             int next = 0;
             string text = Regex.Replace(template, "%d", m => next < arg_count ? args[next++].ToString() : m.Value);
+            return CopyUnicodeText(text, out_text, out_size);
+        }
+
+        /// <summary>
+        /// Copies text as NUL-terminated UTF-16 into buffer; false, with buffer untouched, when it
+        /// needs more than size bytes or more than buffer holds.
+        /// </summary>
+        private static bool CopyUnicodeText(string text, byte[] buffer, long size)
+        {
             byte[] bytes = Encoding.Unicode.GetBytes(text + "\0");
-            if (bytes.Length > out_size || bytes.Length > out_text.Length)
-            {
-                return false;
-            }
-            Array.Copy(bytes, out_text, bytes.Length);
+            if (bytes.Length > size || bytes.Length > buffer.Length)
+            {
+                return false;
+            }
+            Array.Copy(bytes, buffer, bytes.Length);
             return true;
         }
     }
